The casing and fluid library dialogs opened from the expanded casing editor are shown with no explicit owner or placement. Windows Forms picks whatever window happens to be active, and the form decides its own position, which can be far from the editor on a large or multi-monitor desktop. Both dialogs should be owned by the application window that hosts the editor and open centred over it.

Both button handlers build a filter form over the item's Repository, wire up the help provider, then call the parameterless `filterForm.ShowDialog()`. That overload tells Windows Forms nothing about the caller. It falls back to whatever native window is active at that moment, and the form opens wherever its own start position puts it. The control lives inside a WPF window, and WPF windows are not Windows Forms controls, so nothing links the dialog to the editor. On a wide or multi-monitor setup the library browser can open away from the casing being edited.

What I want is an explicit owner taken from the hosting WPF window, with the dialog centred over it. `Window.GetWindow(this)` finds the host. `System.Windows.Interop.WindowInteropHelper` gives its native handle. Windows Forms accepts any `System.Windows.Forms.IWin32Window` as owner, so a tiny private class holding the handle is enough. I prefer that to subclassing `NativeWindow`, which would need assigning and releasing the handle. I put the lookup in one private method so both handlers share it and any future dialog in this control can reuse it. Setting `StartPosition` to `FormStartPosition.CenterParent` just before showing gives the centred placement. The filter forms are probably ordinary `Form` subclasses, since the code already calls `ShowDialog` and reads `DialogResult` on them. This overrides whatever start position their designers chose, which is the point of the feature.

There are two edge cases. If the control is not yet in a window, `Window.GetWindow` returns null. If the window's handle has not been created yet, the helper returns `IntPtr.Zero`. In either case `GetDialogOwner` returns null, and `ShowDialog(null)` behaves exactly like today's parameterless call, so nothing regresses when no owner is available. The OK check and the write-back to `WellboreComponent` and `SelectFluidAsMeterialAboveCement` stay as they are, and so does the help wiring. The only visible difference is where the dialog appears and which window owns it. The comment in the casing handler currently says only that ShowDialog blocks and that only an OK result changes the item. I extend it to explain the owner and placement and that an unowned show remains the fallback.

Example: with the main window maximised on a second monitor, clicking the casing name button today shows `CasingFilterForm` wherever its own start position places it, possibly on the primary screen. Its owner is whichever native window was active. After the change, the dialog is owned by that main window, centred on it on the second monitor, and stays above it while the modal loop runs. When the control has no host window, as in a designer or a detached test, both old and new calls show the form unowned.

A test should check three things. `GetDialogOwner` returns null for a control outside any window. It returns a handle equal to `WindowInteropHelper(window).Handle` once the control sits in a shown window. Both handlers still apply the selection only on `DialogResult.OK`.

@@ -59,9 +59,12 @@
 						filterForm,
 						System.Windows.Forms.HelpNavigator.Topic);
 
+				// The dialog is owned by the WPF window hosting this control and centred over it;
+				// without a host window it opens unowned as a plain ShowDialog would.
 				// ShowDialog blocks until the dialog closes; only an OK result changes the item,
 				// so Cancel or closing the window leaves the casing as it was.
-				filterForm.ShowDialog();
+				filterForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				filterForm.ShowDialog(this.GetDialogOwner());
 
 				if (filterForm.DialogResult == System.Windows.Forms.DialogResult.OK)
 				{
@@ -96,7 +99,8 @@
 						filterForm,
 						System.Windows.Forms.HelpNavigator.Topic);
 
-				filterForm.ShowDialog();
+				filterForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				filterForm.ShowDialog(this.GetDialogOwner());
 
 				if (filterForm.DialogResult == System.Windows.Forms.DialogResult.OK)
 				{
@@ -104,6 +108,33 @@
 						filterForm.GetSelectedFluid());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wraps the handle of the WPF window that hosts this control so a Windows Forms
+		/// dialog can be shown as its owned child; returns null when the control is not
+		/// inside a window yet, in which case the dialog opens unowned.
+		/// </summary>
+		private System.Windows.Forms.IWin32Window GetDialogOwner()
+		{
+			var window = Window.GetWindow(this);
+			if (window == null)
+			{
+				return null;
+			}
+
+			var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+			return handle == System.IntPtr.Zero ? null : new DialogOwner(handle);
+		}
+
+		private sealed class DialogOwner : System.Windows.Forms.IWin32Window
+		{
+			public DialogOwner(System.IntPtr handle)
+			{
+				this.Handle = handle;
+			}
+
+			public System.IntPtr Handle { get; }
 		}
 
 		private void LengthUnitMenu_Opened(
